When the loader version is left blank, or for Paper, which takes none, the automatic choice is careless. Fabric records only the word "latest", so nobody can tell which loader a server was set up with. Forge, NeoForge and Paper take the highest number even when it is a beta or experimental build. The automatic choice should be the newest stable build, falling back to an unstable one only when nothing else exists, and Fabric packages should carry the real loader version. A blank Fabric version may now need a request and can fail clearly. Explicitly given versions must behave as before.

The common thread is what happens when the user has not pinned a build. Each resolver answers that question on its own terms, and none of them asks whether the build it lands on is meant for general use. A server is something people keep running with a world in it, so an automatic choice should be conservative. I want one rule across the kinds that have a choice to make: newest stable first, unstable only as a last resort.

Fabric is the weakest case. With a blank loader version, ResolveFabric sets loader to the literal "latest", puts that into the download path and also stores it as the loader label of the package. For Minecraft 1.20.4 the path carries 1.20.4, then latest, then the installer 1.0.1, and the package says its loader is "latest". That label goes stale as soon as a newer loader appears, and it never tells anyone what is actually installed.

Forge and NeoForge do look versions up, by reading Maven metadata and ordering the matching entries with CompareVersions, then taking the last one. Nothing in that chain looks at what kind of release an entry is. CompareVersions probably works segment by segment with numeric comparison, so among NeoForge entries 20.4.79 and 20.4.80-beta the third segment decides and the beta is picked. That ordering is right for sorting versions, but it is not a policy for choosing one.

Paper has the same gap in a simpler form. The builds are sorted by descending build number and the first one wins. If the response holds build 10 on the default channel and build 11 on the experimental channel, the present code returns 11. The record that binds the response does not map the channel, so the resolver has no means of knowing that it has chosen an experimental build.

For Fabric I ask the metadata service for the loaders that match the Minecraft version. The listing sits at the same address that the download path already begins with, so I hold that part in one variable and build both requests from it. Given a listing with 0.16.0 flagged unstable and 0.15.11 flagged stable, a blank version now gives 0.15.11 in both the path and the label, instead of latest in both.

I consider leaving the "latest" segment in the address and only looking up the label. That invites a mismatch: the service could resolve the word differently from my lookup, or a release could arrive between the two requests. Using the looked-up version for both means that the label describes the file that is requested. It also keeps a stored package meaningful later, because its address no longer shifts as new loaders come out.

A pinned Fabric loader takes the same route as today. The string is used as given, no listing is fetched, and the installer stays at 1.0.1. That includes a caller who passes the word latest explicitly, which still goes into the path unchanged. I deliberately do not reinterpret that input, since only a blank value means that the choice is ours. The method has to become asynchronous, so its arm in the ResolveAsync switch awaits it and passes the cancellation token.

For the two Maven-based kinds the fetching, parsing, filtering and ordering are nearly identical, and the stability rule would have to be written twice. I put the lookup into one helper that takes the metadata address and a prefix and returns null when nothing matches. Forge and NeoForge keep their own error messages around it. The ordering places stable entries above prereleases and then applies CompareVersions within each group, so the last entry is the newest stable one whenever there is one.

I do not want to push the stability rule into CompareVersions itself. A comparer that ranks 20.4.80-beta below 20.4.79 would no longer order versions in the usual sense, and the fallback would be tangled up with it. Keeping preference as a separate sort key leaves the comparison alone and makes the fallback free: if every match is a beta, they all share the same key and the highest beta is returned, exactly as now.

Recognising a prerelease needs some care. I split on dots, hyphens and plus signs and look for segments that begin with alpha, beta, pre, rc or snapshot, which covers both beta and rc1. Treating any text as unstable is too blunt, because a suffix may merely be a branch name. The test also looks only at what follows the prefix. With a Minecraft version of 1.21-pre1, the prefix itself contains pre1, and a Forge loader after it should not be judged by that.

The empty NeoForge prefix needs a check as well. Today it skips the filter, so the highest entry in the whole list is taken. Every string starts with the empty string, so the shared helper behaves the same way without a special branch, and the stability test then sees the full version. I leave that fallback as it is; whether such input should be refused is a separate question, and it would turn a working call into an error.

For Paper I map the channel as an optional value and sort builds on the default channel ahead of the rest, then by build number. In the example with 10 on default and 11 on experimental, the result becomes 10, and the download address and label follow it. When only experimental builds exist, 11 is still chosen. If a response carries no channel at all, every build ties on the first key and the highest number wins as before.

The visible differences for callers are narrow. Automatic selections can name a lower build, a blank Fabric version gets a concrete label, and that same path can now fail when the listing cannot be fetched, is null or holds no loader. The last two raise InvalidOperationException, in line with the other resolvers. The composition root registers this class behind IServerJarProviderService, and the tests construct it with an HTTP client and the version service; neither needs anything new. A test that stubs HTTP for a blank Fabric version would need a loader listing, which still has to be checked.

Tests should feed canned responses. For Fabric, a stable 0.15.11 beside an unstable 0.16.0 pins the label and the path, a pinned version proves that no request is made, and an empty listing pins the exception. For NeoForge, 20.4.79 with 20.4.80-beta must give 20.4.79, while a list of betas alone must give the highest beta. Paper needs the mixed-channel case, the experimental-only case and a response without channels. A Forge entry under a prerelease Minecraft version guards the remainder rule.

@@ -1,9 +1,10 @@
 /*
  * Turns a server kind and version pair into a ServerPackage carrying a download URL, a local file
  * name and a start command, then downloads that file to disk. ResolveAsync routes each kind to its
- * own resolver. Fabric and Purpur build their URL without any request. Vanilla asks the Mojang
- * version service for the URL, Paper queries its builds API, and Forge and NeoForge read a Maven
- * metadata XML when no loader version is given, picking the highest match with CompareVersions.
+ * own resolver. Purpur builds its URL without any request. Vanilla asks the Mojang version service
+ * for the URL and Paper queries its builds API. When no loader version is given, Fabric reads its
+ * loader list and Forge and NeoForge read a Maven metadata XML. Wherever this class picks a build
+ * itself, the newest stable one wins and an unstable one is used only when there is nothing else.
  * DownloadAsync is the second step: it takes a resolved package and streams it into the target
  * directory.
  */
@@ -42,7 +43,7 @@
         return kind switch
         {
             LocalServerKind.Vanilla => await ResolveVanillaAsync(minecraftVersion, cancellationToken),
-            LocalServerKind.Fabric => ResolveFabric(minecraftVersion, loaderVersion),
+            LocalServerKind.Fabric => await ResolveFabricAsync(minecraftVersion, loaderVersion, cancellationToken),
             LocalServerKind.Forge => await ResolveForgeAsync(minecraftVersion, loaderVersion, cancellationToken),
             LocalServerKind.NeoForge => await ResolveNeoForgeAsync(minecraftVersion, loaderVersion, cancellationToken),
             LocalServerKind.Paper => await ResolvePaperAsync(minecraftVersion, cancellationToken),
@@ -103,13 +104,17 @@
         return new(LocalServerKind.Vanilla, minecraftVersion, "vanilla", url, "server.jar", "java -jar server.jar nogui");
     }
 
-    private static ServerPackage ResolveFabric(string minecraftVersion, string loaderVersion)
-    {
-        // A blank loader version is sent as the literal "latest" path segment and also stored as
-        // the loader label. The installer segment is fixed.
-        var loader = string.IsNullOrWhiteSpace(loaderVersion) ? "latest" : loaderVersion;
+    private async Task<ServerPackage> ResolveFabricAsync(string minecraftVersion, string loaderVersion, CancellationToken cancellationToken)
+    {
+        // A given loader version is used as it stands and costs no request. A blank one is looked
+        // up, so the URL and the loader label name a concrete version. The installer segment is
+        // fixed.
+        var loadersUrl = $"https://meta.fabricmc.net/v2/versions/loader/{Uri.EscapeDataString(minecraftVersion)}";
+        var loader = string.IsNullOrWhiteSpace(loaderVersion)
+            ? await ResolveFabricLoaderVersionAsync(loadersUrl, minecraftVersion, cancellationToken)
+            : loaderVersion;
         var installer = "1.0.1";
-        var url = $"https://meta.fabricmc.net/v2/versions/loader/{Uri.EscapeDataString(minecraftVersion)}/{Uri.EscapeDataString(loader)}/{installer}/server/jar";
+        var url = $"{loadersUrl}/{Uri.EscapeDataString(loader)}/{installer}/server/jar";
         return new(LocalServerKind.Fabric, minecraftVersion, loader, url, "server.jar", "java -jar server.jar nogui");
     }
 
@@ -143,37 +148,65 @@
 
     private async Task<string> ResolveForgeLoaderVersionAsync(string minecraftVersion, CancellationToken cancellationToken)
     {
-        // Collects every version element in the metadata, keeps those starting with
-        // "<minecraftVersion>-", and takes the highest by CompareVersions.
-        var versionsXml = await httpClient.GetStringAsync("https://maven.minecraftforge.net/net/minecraftforge/forge/maven-metadata.xml", cancellationToken);
-        var xml = XDocument.Parse(versionsXml);
-        var all = xml.Descendants("version").Select(x => x.Value).ToArray();
-        var matches = all.Where(x => x.StartsWith($"{minecraftVersion}-", StringComparison.OrdinalIgnoreCase)).ToArray();
-        var latest = matches.OrderBy(x => x, Comparer<string>.Create(CompareVersions)).LastOrDefault();
-        // LastOrDefault returns null when nothing matches, which this check turns into an
-        // InvalidOperationException.
+        var prefix = $"{minecraftVersion}-";
+        var latest = await FindMavenVersionAsync("https://maven.minecraftforge.net/net/minecraftforge/forge/maven-metadata.xml", prefix, cancellationToken);
         if (string.IsNullOrWhiteSpace(latest))
         {
             throw new InvalidOperationException($"Forge loader version was not found for Minecraft {minecraftVersion}.");
         }
 
-        var prefix = $"{minecraftVersion}-";
         // Strips the Minecraft prefix, so "1.20.1-47.2.0" returns "47.2.0".
         return latest[prefix.Length..];
     }
 
     private async Task<string> ResolveNeoForgeLoaderVersionAsync(string minecraftVersion, CancellationToken cancellationToken)
     {
-        var versionsXml = await httpClient.GetStringAsync("https://maven.neoforged.net/releases/net/neoforged/neoforge/maven-metadata.xml", cancellationToken);
+        // An empty prefix applies no filter, so the choice is made from the whole list.
+        var prefix = ToNeoForgePrefix(minecraftVersion);
+        return await FindMavenVersionAsync("https://maven.neoforged.net/releases/net/neoforged/neoforge/maven-metadata.xml", prefix, cancellationToken)
+            ?? throw new InvalidOperationException($"NeoForge loader version was not found for Minecraft {minecraftVersion}.");
+    }
+
+    private async Task<string> ResolveFabricLoaderVersionAsync(string loadersUrl, string minecraftVersion, CancellationToken cancellationToken)
+    {
+        var entries = await httpClient.GetFromJsonAsync<IReadOnlyList<FabricLoaderEntry>>(loadersUrl, cancellationToken)
+            ?? throw new InvalidOperationException("Fabric loader response is empty.");
+
+        // The API flags stable loaders itself, so the flag decides before the version does.
+        var entry = entries
+            .OrderByDescending(x => x.Loader.Stable)
+            .ThenByDescending(x => x.Loader.Version, Comparer<string>.Create(CompareVersions))
+            .FirstOrDefault()
+            ?? throw new InvalidOperationException($"Fabric loader version was not found for Minecraft {minecraftVersion}.");
+        return entry.Loader.Version;
+    }
+
+    /// <summary>
+    /// Reads every version element in the metadata and keeps those starting with the prefix.
+    /// Returns the highest stable one, the highest prerelease when no stable one matches, or null
+    /// when nothing matches.
+    /// </summary>
+    private async Task<string?> FindMavenVersionAsync(string metadataUrl, string prefix, CancellationToken cancellationToken)
+    {
+        var versionsXml = await httpClient.GetStringAsync(metadataUrl, cancellationToken);
         var xml = XDocument.Parse(versionsXml);
-        var all = xml.Descendants("version").Select(x => x.Value).ToArray();
-        // An empty prefix applies no filter, so the highest version in the whole list is chosen.
-        var prefix = ToNeoForgePrefix(minecraftVersion);
-        var matches = all
-            .Where(x => string.IsNullOrWhiteSpace(prefix) || x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
-        return matches.OrderBy(x => x, Comparer<string>.Create(CompareVersions)).LastOrDefault()
-            ?? throw new InvalidOperationException($"NeoForge loader version was not found for Minecraft {minecraftVersion}.");
+        // Only the part after the prefix is tested, because the prefix may hold a Minecraft
+        // prerelease such as "1.21-pre1-".
+        return xml.Descendants("version")
+            .Select(x => x.Value)
+            .Where(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => IsPrerelease(x[prefix.Length..]) ? 0 : 1)
+            .ThenBy(x => x, Comparer<string>.Create(CompareVersions))
+            .LastOrDefault();
+    }
+
+    private static bool IsPrerelease(string version)
+    {
+        // Matches the start of a segment, so both "beta" and "rc1" count. Other text, such as a
+        // branch name, does not.
+        string[] markers = { "alpha", "beta", "pre", "rc", "snapshot" };
+        return version.Split('.', '-', '+')
+            .Any(segment => markers.Any(marker => segment.StartsWith(marker, StringComparison.OrdinalIgnoreCase)));
     }
 
     /// <summary>
@@ -243,9 +276,13 @@
             $"https://api.papermc.io/v2/projects/paper/versions/{Uri.EscapeDataString(minecraftVersion)}/builds",
             cancellationToken) ?? throw new InvalidOperationException("PaperMC builds response is empty.");
 
-        // The highest build number wins. The API's file name is used only to build the URL, while
-        // the file is saved as server.jar and the build number becomes the loader label.
-        var build = builds.Builds.OrderByDescending(x => x.Build).FirstOrDefault()
+        // The highest build number on the "default" channel wins; other channels count only when
+        // it has no build. The API's file name is used only to build the URL, while the file is
+        // saved as server.jar and the build number becomes the loader label.
+        var build = builds.Builds
+                        .OrderByDescending(x => string.Equals(x.Channel, "default", StringComparison.OrdinalIgnoreCase))
+                        .ThenByDescending(x => x.Build)
+                        .FirstOrDefault()
                     ?? throw new InvalidOperationException($"PaperMC has no builds for {minecraftVersion}.");
         var fileName = build.Downloads.Application.Name;
         var url = $"https://api.papermc.io/v2/projects/paper/versions/{Uri.EscapeDataString(minecraftVersion)}/builds/{build.Build}/downloads/{Uri.EscapeDataString(fileName)}";
@@ -260,12 +297,19 @@
     }
 
     /// <summary>
-    /// These records bind only the JSON fields this class reads; other fields in the PaperMC
-    /// response are not mapped.
-    /// </summary>
+    /// These records bind only the JSON fields this class reads; other fields in the Fabric and
+    /// PaperMC responses are not mapped.
+    /// </summary>
+    private sealed record FabricLoaderEntry([property: JsonPropertyName("loader")] FabricLoader Loader);
+
+    private sealed record FabricLoader([property: JsonPropertyName("version")] string Version, [property: JsonPropertyName("stable")] bool Stable);
+
     private sealed record PaperBuilds([property: JsonPropertyName("builds")] IReadOnlyList<PaperBuild> Builds);
 
-    private sealed record PaperBuild([property: JsonPropertyName("build")] int Build, [property: JsonPropertyName("downloads")] PaperDownloads Downloads);
+    private sealed record PaperBuild(
+        [property: JsonPropertyName("build")] int Build,
+        [property: JsonPropertyName("downloads")] PaperDownloads Downloads,
+        [property: JsonPropertyName("channel")] string? Channel);
 
     private sealed record PaperDownloads([property: JsonPropertyName("application")] PaperDownload Application);
 
